For an olet on a pipe, the deviation is reported only as a positive length. An olet floating just off the pipe surface and one sunk into the pipe by the same amount give identical numbers, although they need opposite corrections. Nothing in the result says whether the pipe radius was taken into account either.

Callers should be able to learn which side of the pipe surface the olet lies on, how much length was attributed to the pipe, and whether that correction applied at all. Every deviation returned today must stay exactly as it is.

The calculation starts from the distance between two connector origins. If one side is a pipe's curve connector and the other side belongs to an olet, it takes the pipe's outside radius off that distance, stretched for the angle of the connection. The last step is `Math.Abs(rawDistance - radius)`, and that is where the information disappears. The difference already has a meaningful sign, and the absolute value throws it away.

Take a perpendicular olet on a pipe with an outside radius of 0.1 ft. With its origin 0.12 ft from the pipe's connector, the present result is 0.02. At 0.08 ft the present result is also 0.02. The first olet stands clear of the surface and has to move in, while the second is inside the pipe and has to move out. Someone acting on the number alone cannot tell which applies.

The sign is trustworthy for slanted connections too. The code scales the radius by `rawDistance / sinAngle`, where `sinAngle` is really the perpendicular distance from the pipe axis, because the line direction is a unit vector. The difference is therefore negative exactly when that perpendicular distance is smaller than the radius, which is the geometric meaning of being inside the pipe. For an offset of 0.15 ft at 30 degrees, the perpendicular distance is 0.075 ft and the radius becomes 0.2 ft. Today that gives 0.05; with the sign kept it is -0.05.

There is a second ambiguity. Several paths return `rawDistance` untouched: no pipe curve connector or no olet, a pipe whose location is not a straight line, and an olet lying on the axis line. All of them look the same to the caller as a corrected value. A sign alone would mislead here, because a positive plain distance does not mean that the olet is outside the pipe. It means that nothing was decided about a side.

So I want a small result value rather than a bare signed number. `DeviationMeasurement` carries the signed deviation, the length taken off for the pipe, and `IsFromPipeSurface`, which says whether the correction applied. The absolute deviation and `IsInsidePipe` follow from those. The type is nested in the calculator, since it only describes that calculator's outcome and this keeps a fairly general name out of the namespace.

The obvious shortcut is to drop `Math.Abs` from the existing method, and I reject it. The connector deviation service calls `GetDeviationFeet` with two connectors and probably compares the result with a tolerance. A negative value would then pass as a good fit, however deep the olet sits. The existing overloads therefore keep returning a non-negative length, and the new information is reached through `MeasureDeviation`.

I also do not want a second copy of the geometry. `MeasureDeviation` takes over the full calculation, and the predicate form of `GetDeviationFeet` simply returns the `DeviationFeet` of that measurement. On the corrected path this is the same absolute value of the same subtraction. On the uncorrected paths it is the absolute value of a distance, which is already non-negative, so the numbers do not move. The predicate is handed through as it arrives, so a null one still falls back to the built-in olet check.

Coinciding origins deserve attention. There the radius is used unscaled, so the present result equals the radius: 0.1 ft for the example pipe. Read with its sign, that is -0.1 ft, with 0.1 ft attributed to the pipe. This is the right reading, because the olet origin sits on the axis, one full radius below the surface. The comment at that step has to say so, since it currently only speaks of a result equal to the radius.

An olet shifted along the axis line is less tidy. Physically its origin may be inside the pipe, but `sinAngle` is then at most 1e-9 and the plain distance is kept. I leave that rule alone, because changing it would change existing deviations. The measurement reports it as uncorrected, so `IsInsidePipe` is false and `IsFromPipeSurface` tells the caller that no side was determined. The documentation of that property spells this out, so nobody reads it as proof of being outside.

An olet sitting properly on the surface needs a tolerance. With a distance of 0.2 ft at 30 degrees and a radius of 0.1 ft, the stretched radius is 0.2 ft and the deviation should be 0, but floating-point arithmetic can leave a tiny negative remainder. `IsInsidePipe` therefore requires a value below -1e-9, the same threshold the calculation uses for `sinAngle`. The signed value itself stays unrounded, so its absolute value still matches the existing result.

Argument order must not influence the sign. It does not, because the sign comes from comparing two lengths and not from the direction of the offset vector; reversing that vector leaves the length of the cross product unchanged. The new method gets the same pair of forms as the old one, a plain one and one taking a predicate, so the olet cases remain testable without a document. The file's opening description should mention both kinds of result.

Tests should pin the perpendicular pair, 0.12 and 0.08 ft against a 0.1 ft radius, expecting 0.02 and -0.02 within a tolerance, with only the second marked as inside. They should also cover the slanted case, coinciding origins, swapped arguments, and a pair whose predicate returns false, which must report a zero pipe length and no surface reference. Alongside each, `GetDeviationFeet` should equal the absolute value of the signed deviation, which guards the promise to present callers.

@@ -1,8 +1,10 @@
 /*
  * Measures the distance in feet between two connector origins. When one connector is the curve
  * connector of a pipe and the other belongs to an olet, it subtracts the pipe's outside radius,
- * stretched by the angle of the connection. The public overload uses the element-mapping olet
- * check; the internal overload takes any predicate, and a null predicate falls back to that check.
+ * stretched by the angle of the connection. The result is available as a plain length or as a
+ * measurement that also tells on which side of the pipe surface the olet lies. The public overloads
+ * use the element-mapping olet check; the internal overloads take any predicate, and a null
+ * predicate falls back to that check.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -26,6 +28,20 @@
         // Regression tests provide a predicate, so the olet logic is testable without a Revit document.
         internal static double GetDeviationFeet(Connector first, Connector second, Func<Element, bool> isOlet)
         {
+            return MeasureDeviation(first, second, isOlet).DeviationFeet;
+        }
+
+        /// <summary>
+        /// Measures the same deviation as GetDeviationFeet, but keeps the side of the pipe surface
+        /// the olet lies on and the length that was attributed to the pipe.
+        /// </summary>
+        public static DeviationMeasurement MeasureDeviation(Connector first, Connector second)
+        {
+            return MeasureDeviation(first, second, IsOlet);
+        }
+
+        internal static DeviationMeasurement MeasureDeviation(Connector first, Connector second, Func<Element, bool> isOlet)
+        {
             var rawDistance = first.Origin.DistanceTo(second.Origin);
             Connector pipeCurveConnector = null;
             Element otherOwner = null;
@@ -44,7 +60,7 @@
             }
 
             if (pipeCurveConnector == null || !(isOlet?.Invoke(otherOwner) ?? IsOlet(otherOwner)))
-                return rawDistance;
+                return DeviationMeasurement.Uncorrected(rawDistance);
 
             var radius = GetPipeOutsideRadius(pipeCurveConnector);
 
@@ -53,7 +69,7 @@
                 if (!(pipeCurveConnector.Owner is Pipe pipe) ||
                     !(pipe.Location is LocationCurve locationCurve) ||
                     !(locationCurve.Curve is Line line))
-                    return rawDistance;
+                    return DeviationMeasurement.Uncorrected(rawDistance);
 
                 var oletVector = second.Origin.Subtract(first.Origin);
                 // Direction is a unit vector, so this length equals rawDistance times the sine of
@@ -61,7 +77,7 @@
                 // on the axis line, and the plain distance is kept.
                 var sinAngle = oletVector.CrossProduct(line.Direction).GetLength();
                 if (sinAngle <= 1e-9)
-                    return rawDistance;
+                    return DeviationMeasurement.Uncorrected(rawDistance);
 
                 // Scales the radius by one over the sine, which gives the length along the offset
                 // from the axis to the pipe surface. Example: rawDistance 0.2 ft with outer radius
@@ -70,9 +86,9 @@
                 radius *= rawDistance / sinAngle;
             }
 
-            // When the origins coincide, the radius is used unscaled, so the result equals the
-            // radius.
-            return Math.Abs(rawDistance - radius);
+            // When the origins coincide, the radius is used unscaled, so the signed deviation is
+            // the negative radius: the olet sits on the axis, one full radius below the surface.
+            return DeviationMeasurement.FromPipeSurface(rawDistance, radius);
         }
 
         /// <summary>
@@ -112,5 +128,42 @@
             return data.TryGetValue("COMPONENTTYPE", out var componentType) &&
                    string.Equals(componentType, "OLET", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Deviation between two connectors, including its side of the pipe surface for olets.
+        /// </summary>
+        internal struct DeviationMeasurement
+        {
+            private DeviationMeasurement(double signedDeviationFeet, double removedPipeLengthFeet, bool isFromPipeSurface)
+            {
+                SignedDeviationFeet = signedDeviationFeet;
+                RemovedPipeLengthFeet = removedPipeLengthFeet;
+                IsFromPipeSurface = isFromPipeSurface;
+            }
+
+            /// <summary>Negative when the olet lies inside the pipe, otherwise zero or positive.</summary>
+            public double SignedDeviationFeet { get; }
+
+            /// <summary>Length from pipe axis to pipe surface taken off the distance; zero without correction.</summary>
+            public double RemovedPipeLengthFeet { get; }
+
+            /// <summary>False when the deviation is the plain distance and no side was determined.</summary>
+            public bool IsFromPipeSurface { get; }
+
+            public double DeviationFeet => Math.Abs(SignedDeviationFeet);
+
+            // The tolerance keeps rounding noise of an olet on the surface from counting as inside.
+            public bool IsInsidePipe => IsFromPipeSurface && SignedDeviationFeet < -1e-9;
+
+            internal static DeviationMeasurement Uncorrected(double rawDistance)
+            {
+                return new DeviationMeasurement(rawDistance, 0.0, false);
+            }
+
+            internal static DeviationMeasurement FromPipeSurface(double rawDistance, double pipeLength)
+            {
+                return new DeviationMeasurement(rawDistance - pipeLength, pipeLength, true);
+            }
+        }
     }
 }
